Fetching a user's keyword list breaks on imperfect rows. If any row of GetKeywordsByUserId has a null keyword id or null keyword text, the reader throws an exception that none of the method's catch clauses handle. It escapes to the service method, and the user gets no keyword list at all. A value of an unexpected type has the same effect. When the text column is missing, the reply holds a stray empty keyword entry. Bad rows should be logged and left out while every good keyword is still returned, and no empty entries should appear.

QueryKeywordsForUser walks the rows of the GetKeywordsByUserId procedure. For each row it creates a keyword element and attaches it to the keywords list straight away. Only then does it read the id with GetInt32 on column 0 and the text with GetString on column 4, and it hangs an id child and a nested keyword child under that element. Two weaknesses follow from that ordering and from which exceptions the method catches.

The first is null values. GetInt32 and GetString throw SqlNullValueException when the column holds a database null. The method catches NullReferenceException, SqlException, InvalidOperationException and IndexOutOfRangeException, and none of them covers SqlNullValueException. The same goes for InvalidCastException, which the typed getters throw when the column's type is not what they expect. Either exception runs the finally block and then leaves the method. So a single keyword stored without text is enough to make the whole query fail. The service method that calls this probably logs the failure and gets nothing back, rather than getting the document that every other error path in this method produces.

The second weakness is the early append. Because keywordNode is attached to keywordList before anything is read, a row that fails partway leaves an empty keyword element in the document. For the IndexOutOfRangeException case that document is actually serialised and returned, because that exception is caught. A result set without a fifth column therefore yields a reply whose keywords list holds one empty keyword element. A client reading id and keyword children out of it has nothing to read.

What I want is for each row to be validated and converted before any markup exists for it. A good row becomes a fully formed keyword element, and only then is it attached to the list. A row with a null id or null text is logged and skipped. A row whose values cannot be converted is logged and skipped as well, and the loop carries on with the next row. Errors that concern the whole result set, such as a missing column or a broken connection, still go to the existing outer catches. Those catches return the document as built so far, which will now contain only complete entries.

For nulls I prefer checking IsDBNull on columns 0 and 4 over catching SqlNullValueException. Nulls are an expected data condition and not an exceptional one. The check also means I do not have to bring in System.Data.SqlTypes just to name that exception. For a type mismatch there is no cheap pre-check that fits the file's style, so I catch InvalidCastException around just the two reads and use continue to move on. That try sits inside the while loop but not in a finally block, so continue is legal there. The catch only wraps the conversion, so it cannot swallow anything thrown while building XML.

I considered simply adding SqlNullValueException and InvalidCastException to the outer catch list. That would stop the exception escaping, but the loop would still end at the first bad row, and every later good keyword would be lost. It would also keep the empty element problem. Skipping per row is the behaviour a user actually wants from a list view.

The reads move into locals that are declared before the inner try and assigned inside it. Every path that reaches the code after the try either assigned both locals or left the iteration with continue, so definite assignment holds. The id and keyword children are built exactly as before, with the same element names and the same nesting. The only difference is that keywordList.AppendChild( keywordNode ) now happens after the second child is attached. The shape of a good entry is therefore unchanged, and clients see the same markup for valid data.

Take rows (7, "news"), (8, null text) and (9, "sport"). Today the first row becomes a keyword element with id 7 and keyword news. For the second row an empty element is appended, and then GetString( 4 ) throws SqlNullValueException, which leaves the method uncaught. The caller gets no keyword document, and keyword 9 is never read. With the new lines, row 8 fails the IsDBNull check, a message is logged, and the loop continues. The reply holds two keyword elements, 7/news and 9/sport, and nothing empty between them.

Now take a result set that has only four columns. Today the first row appends an empty keyword element, GetString( 4 ) throws IndexOutOfRangeException, the outer catch logs it, and the reply is a keywords list with one empty keyword element in it. With the new lines, IsDBNull( 0 ) is false, so the || goes on to IsDBNull( 4 ). That call throws the same IndexOutOfRangeException before any element is created. The inner catch only handles InvalidCastException, so this still reaches the outer catch, and the reply is an empty keywords list. The log message is the same as before. Only the stray element disappears.

One edge to keep in mind is a column whose type is wrong for every row, for example an id stored as bigint. The new code logs one message per row and returns an empty list rather than throwing out of the method. I think that is acceptable, since it matches how this method already reports other failures. Logging is done through ErrorHandler.LogMessage with the non-fatal flag, the same way as everywhere else in the file. The new skip message is a plain constant string, so no row content is written to the log.

The comments need to follow the code. The inline comments that say column 0 is the id and column 4 the text stay, and I add a note that rows with nulls are skipped. The example comment about id 7 and news moves to where the element is now built. The method's summary comment gains a sentence on bad rows, and the file header gets a short sentence saying that only complete keyword entries are returned. Nothing else in the file changes. QuerySegmentByKeyword, AddKeywordToSegment and DeleteKeywordById keep their current behaviour, and so do the finally block and its disposal order.

A test should feed the method a reader with a null-text row between two valid rows, and assert that it returns a document with exactly the two valid keyword elements in their original order. A second case should use a row whose id column is null. A third should use a result set lacking column 4 and assert that the keywords element is empty rather than holding an empty keyword child. A last check should confirm that a normal set of rows still serialises to the same markup as today.

@@ -5,6 +5,8 @@
  * ClipLoader, then that segment's keywords from KeywordLoader, each nested into a response
  * document from XmlConstructor. Both query methods return the document's OuterXml even after a
  * logged error, so callers get well-formed markup holding whatever was added before the failure.
+ * The user keyword list only ever contains complete keyword entries; rows that cannot be read
+ * are logged and skipped.
  * The add and delete methods report success only when the procedure's return value is 0.
  */
 using System;
@@ -103,7 +105,8 @@
             return xmlData;
         }
 
-        // Returns keywords and keyword IDs for a specific user.
+        // Returns keywords and keyword IDs for a specific user. A row with a null or unreadable id or
+        // keyword text is logged and left out, and the remaining rows are still returned.
         internal static string QueryKeywordsForUser( int userDbId, SqlConnection connection )
         {
             SqlCommand Command = new SqlCommand();
@@ -135,16 +138,35 @@
                     {
                         while( Reader.Read() )
                         {
+                            // Read both values before building any markup, so a row that cannot be
+                            // read leaves no empty or half-filled keyword element behind.
+                            int keywordId;
+                            string keywordString;
+
+                            try
+                            {
+                                // Column 0 is the keyword id and column 4 its text; the other columns
+                                // are not read here. A row with a null id or text is skipped.
+                                if( Reader.IsDBNull( 0 ) || Reader.IsDBNull( 4 ) )
+                                {
+                                    ErrorHandler.LogMessage( "Skipped a keyword row with a null id or keyword.", false );
+                                    continue;
+                                }
+
+                                keywordId = Reader.GetInt32( 0 );
+                                keywordString = Reader.GetString( 4 );
+                            }
+                            catch( InvalidCastException ex )
+                            {
+                                // A value of an unexpected type only drops this row; the loop goes on.
+                                ErrorHandler.LogMessage( ex.Message, false );
+                                continue;
+                            }
+
                             // Each row becomes a keyword element whose children are an id and a
                             // nested keyword text element; for example, a row with id 7 and text
                             // news gives a keyword element containing id 7 and keyword news.
                             XmlElement keywordNode = returnDoc.CreateElement( "keyword" );
-                            keywordList.AppendChild( keywordNode );
-
-                            int keywordId = Reader.GetInt32( 0 );
-                            // Column 0 is the keyword id and column 4 its text; the other columns
-                            // are not read here.
-                            string keywordString = Reader.GetString( 4 );
 
                             XmlElement idNode = returnDoc.CreateElement( "id" );
                             idNode.InnerText = keywordId.ToString();
@@ -153,6 +175,9 @@
                             XmlElement keywordStringNode = returnDoc.CreateElement( "keyword" );
                             keywordStringNode.InnerText = keywordString;
                             keywordNode.AppendChild( keywordStringNode );
+
+                            // The entry is attached only once it is complete.
+                            keywordList.AppendChild( keywordNode );
                         }
                     }
                 }
